Setting the stop flag or the run type of a timed block to the value it already has still records an undo step, so a later undo appears to do nothing. An assignment that changes nothing should leave the undo history and the block untouched, as Time already does.

The setters for StopThisBlock and RunType both call UndoManager.Instance.Do(this.currentItem) as their first statement, without looking at what is stored. The header comment says that Time skips recording, writing and notifying when the value is unchanged, so the other two editable properties on this page are the odd ones out. A binding that pushes the current value back, or a user who picks the selected run type again, probably leaves an undo step whose before and after states are the same.

The check belongs in each setter, ahead of the undo call. Filtering identical states inside the undo manager would reach every other kind of block, and it would still let the setters write and raise notifications for nothing. For RunType I compare Arg5_L with (byte)value, because that is exactly the byte that would be written. For the stop flag I compare through the StopThisBlock getter, because the flag is a yes/no reading of a stored number, and the reading is what the user sees.

That choice matters for one edge case. Any nonzero Arg5_H reads as not stopped, so a block holding 2 that is set to false now keeps its 2 and is no longer written over. Nothing visible on the page differs, and an assignment that changes nothing no longer alters the data. Callers also stop getting change notifications for equal assignments, which matches Time. The header comment singles out Time, so it has to describe all the setters.

Take Arg5_H at 0 and StopThisBlock set to true: today an undo step is recorded and 0 is written over 0, whereas afterwards the setter returns first. With Arg5_L at 1, assigning (RunTypes)1 records a step and rewrites 1 today, and afterwards does neither; assigning (RunTypes)0 still records undo and then stores 0. Tests should pin down both halves for each property: an equal value adds no undo step, and a different value adds one. A further case should check that a stored 2 survives setting the flag to false.

@@ -1,7 +1,7 @@
 /*
  * Edits a timed block: a stop flag and a run type share Arg5, and a duration in milliseconds is
- * held in Arg7. Property setters record undo before writing and then raise notifications, and Time
- * skips all of that when the value is unchanged. UpdateBlockItem must be called first because
+ * held in Arg7. Property setters record undo before writing and then raise notifications, and they
+ * skip all of that when the value is unchanged. UpdateBlockItem must be called first because
  * every property goes through the held item. The static GetParam methods render the duration for
  * summary views.
  */
@@ -35,6 +35,12 @@
             }
             set
             {
+                // Any nonzero Arg5_H already reads as not stopped, so setting false leaves it as stored.
+                if (this.StopThisBlock == value)
+                {
+                    return;
+                }
+
                 UndoManager.Instance.Do(this.currentItem);
                 if (value) 
                 { 
@@ -57,6 +63,12 @@
             get { return (RunTypes)this.currentItem.Block.Arg5_L; }
             set
             {
+                // Selecting the current run type again must not add an undo step.
+                if (this.currentItem.Block.Arg5_L == (byte)value)
+                {
+                    return;
+                }
+
                 UndoManager.Instance.Do(this.currentItem);
                 this.currentItem.Block.Arg5_L = (byte)value;
                 // The description text changes with the run type, so it is raised first; RunType
